The per-user event listener can subscribe to its channel but has no way to leave it. After logout or a switch to another user, the old user's channel keeps delivering customer and styling updates into the provider. Calling subscribe again, for example after a reconnect, stacks another subscription on the same listener. The listener needs a clean way to stop receiving messages, and repeated subscribing should replace the earlier subscription.

Today `Subscribe` checks `_session.IsAuthorized`, derives a channel name from `_config.Username` through `EncryptionUtils.GetChannelName`, and, when the name is non-empty and the client is not null, calls `client.GetChannel("/" + channelName).Subscribe(this)`. The channel object is not kept anywhere, so the listener can never detach itself later. Every message that arrives is deserialized and pushed into `_customerInfoProvider` through `UpdateStyle` and `UpdateData`. If the user logs out, or the configured username changes and `Subscribe` runs again, the old channel stays subscribed. Its messages still overwrite the provider's customer data, even though they belong to someone who is no longer signed in.

The fix I want is for the listener to remember the channel it subscribed to and to offer a public `Unsubscribe()` that detaches it. The owning comet service can then call it on logout or shutdown. `Subscribe` itself calls `Unsubscribe()` just before subscribing to the new channel. Two cases come from one rule. With user A subscribed, a later `Subscribe` for user B first removes the listener from A's channel and then subscribes to B's. A second `Subscribe` for the same user on the same client first removes the existing registration. Under the present lines that case probably registers the listener twice, so every message would be handled twice, with two `UpdateData` calls per message.

I considered comparing the new channel against the stored one and skipping work when they match. A reconnect may hand over a fresh `BayeuxClient`, so the channel objects would differ even for the same name, and comparing names would need the name stored as well. Always dropping the previous subscription is simpler and gives the same result. I keep the unsubscribe inside the branch that has a valid name and client. An empty derived name, a null client, or an unauthorized session therefore changes nothing about an existing subscription, just as those paths change nothing today.

For edge cases, `Unsubscribe()` clears the stored channel before calling `channel.Unsubscribe(this)`, so calling it twice, or before any subscription, is a harmless no-op. An exception from the transport, for example on an already disconnected client, is logged with `_logger.Warn` like the other failures in `Subscribe`. When the call happens inside `Subscribe`, `Unsubscribe()` catches the exception itself, so it never reaches the catch there. `OnMessage`, `PreHandle` and `Handle` are untouched. The tests that build the listener with a null session and call `OnMessage` directly keep working. The singleton registration and the comet service's `Subscribe(_client)` call compile unchanged. Callers will notice that a repeated `Subscribe` now replaces the earlier subscription instead of adding to it.

A test should subscribe on a client, call `Subscribe` again, and check that one published message reaches the provider once. It should also check that after `Unsubscribe()` a published message leaves the provider's data as it was. A third check should confirm that `Unsubscribe()` on a never-subscribed listener does nothing. Wiring the new method into the logout path of the comet service is a separate step in that service.

@@ -25,6 +25,7 @@
     private readonly ISession _session = session;
     private readonly CustomerInfoProvider _customerInfoProvider = customerInfoProvider;
     private readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
+    private IClientSessionChannel _subscribedChannel;
 
     public void Subscribe(BayeuxClient client)
     {
@@ -42,8 +43,13 @@
             // is logged.
             if (!string.IsNullOrEmpty(channelName) && client != null)
             {
-                client.GetChannel("/" + channelName)
-                    .Subscribe(this);
+                // A repeated call (reconnect or user switch) first drops the previous subscription,
+                // so messages are neither handled twice nor kept coming for the previous user.
+                Unsubscribe();
+
+                var channel = client.GetChannel("/" + channelName);
+                channel.Subscribe(this);
+                _subscribedChannel = channel;
             }
         }
         catch (System.Exception e)
@@ -52,6 +58,27 @@
         }
     }
     
+    /// <summary>
+    /// Detaches this listener from the channel it was last subscribed to, if any.
+    /// Safe to call repeatedly or before any subscription.
+    /// </summary>
+    public void Unsubscribe()
+    {
+        var channel = _subscribedChannel;
+        _subscribedChannel = null;
+        if (channel == null)
+            return;
+
+        try
+        {
+            channel.Unsubscribe(this);
+        }
+        catch (System.Exception e)
+        {
+            _logger.Warn(e);
+        }
+    }
+
     void IMessageListener.OnMessage(IClientSessionChannel channel, IMessage transportMessage)
     {
         // No try block surrounds this deserialization, so a JSON exception leaves this method.
